The exam test only ever gets the first two questions wrong, so nothing checks that a mistake made late in the exam reaches the error list. The check on the listed questions is also weaker than it looks: if a question's heading is never found in the exam output, the comparison still passes. I'd like a failed exam whose mistakes are in its last two questions to be covered as well. In both exams, the test should fail when an expected question cannot be found on the screen. The existing checks should all stay.

The present scenario builds its answers in a fixed order: the wrong set twice, then the right set eight times. That always puts the mistakes at questions 1 and 2. The second exam is ten right sets. So the only failed exam in this scenario has its errors at the very start, and an error list that handled only the opening questions correctly would still satisfy it. The last question is the most interesting one to miss, because no further question follows it and the script goes straight to finishing the exam.

The second gap is in how the listed questions are checked. For numbers 1 and 2 the test matches the heading "Вопрос 1" or "Вопрос 2" in the exam output, takes the line below it, and asserts that the error list contains it. The result of the match is never examined. When a regular expression does not match, Groups[1].Value is an empty string, and every string contains the empty string. If the heading for question 2 were missing from starts[2], the assertion would become a search for nothing and pass. Only the count of "Answered incorrectly" would still be doing any work.

I want to describe an exam by the numbers of the questions that go wrong. A small helper, AnswerExam, walks the numbers 1 to 10 and picks the wrong answers for the numbers it is given and the right ones for the rest. With 1 and 2 it yields wrong, wrong, then eight right, which is the sequence the test sends today. With no numbers it yields ten right sets, which is what the second exam sends. With 9 and 10 it yields eight right sets followed by two wrong ones, which nothing in the scenario produces now.

The alternative is to chain the Repeat and Concat calls again in another order for the new case. That would work, but the reader would have to count sets to learn which questions fail, and the same numbers would then be repeated by hand in the assertions. Passing 9 and 10 to both the answers and the check keeps the two visibly in step. Answer itself can stay as it is, since its shift already says right or wrong for a single question.

The check moves into AssertErrors, used by both failed exams. It compares the count of "Answered incorrectly" with the number of expected mistakes, so 1 and 2 still demand a count of 2. Then, for each number, it requires the heading to have matched before looking for the text in the list. Take an exam output with no "Вопрос 2" heading: today the captured text is empty and the assertion passes; with the new check it stops with a message naming question 2. When the heading is there, the same captured line is looked up as before.

The opening steps need care. The first start is refused with "В выбранных категориях нет вопросов!", then "Работа с картой" is tapped again and the second start goes through. I don't want to guess which of those taps can be dropped without changing what is ticked, so I share the whole sequence, refused start included, as ExamStart. The first test keeps its split on "tap Начать экзамен", and starts[1] and starts[2] still refer to the same stretches of output.

The new case goes in a test of its own, with its own App, rather than as a third exam in the existing run. That run reads several results through App.After, which probably picks one particular occurrence of a command, so another finish or another error list in the same output could change what those assertions see. For the new test I take the exam text from everything before "tap Завершить экзамен", which keeps the error list out of the search for headings.

One limit remains. If two map questions happen to share the same wording, finding the text in the list does not prove which of them is listed; the count narrows that but does not settle it. What the new test should pin down is that mistakes at 9 and 10 fail the exam, give two listed errors, and show both questions' text. I expect two late mistakes to fail the exam just as two early ones do, but that still has to be confirmed by running it.

@@ -21,25 +21,44 @@
                 .Concat(new[] { "tap Ответить", "wait 0.5" }).ToArray();
         }
 
+        // The first start finds no questions, the second one opens the exam.
+        static readonly string[] ExamStart = { "wait 1", "tap 1", "menu", "tap Серии", "tap Физическая география", "tap Работа с картой",
+            "tap Начать экзамен", "answer OK", "tap Работа с картой", "tap Начать экзамен" };
+
+        // The answers to all ten questions of an exam, wrong ones to the questions with the given numbers.
+        static string[] AnswerExam(params int[] wrong)
+        {
+            string[] right = Answer(0), mistake = Answer(1);
+            return Enumerable.Range(1, 10).SelectMany(number => wrong.Contains(number) ? mistake : right).ToArray();
+        }
+
+        // The list has one error per given number and the text each of those questions had in the exam.
+        static void AssertErrors(string exam, string errors, params int[] wrong)
+        {
+            Assert.Equal(wrong.Length, Regex.Matches(errors, "Answered incorrectly").Count);
+            foreach (var number in wrong)
+            {
+                // Without a match the text would be empty, and any list contains that.
+                var question = Regex.Match(exam, @"Вопрос " + number + @"\n\s+(.+)\n");
+                Assert.True(question.Success, "Question " + number + " was not shown in the exam");
+                Assert.Contains(question.Groups[1].Value, errors);
+            }
+        }
+
         [Fact]
         public void TheExamNeedsATickedTypeAndPassesOrListsItsErrors()
         {
-            string[] right = Answer(0), wrong = Answer(1);
             using (var app = new App())
             {
-                string output = app.Run(new[] { "wait 1", "tap 1", "menu", "tap Серии", "tap Физическая география", "tap Работа с картой",
-                    "tap Начать экзамен", "answer OK", "tap Работа с картой", "tap Начать экзамен" }
-                    .Concat(wrong).Concat(wrong).Concat(Enumerable.Repeat(right, 8).SelectMany(x => x))
+                string output = app.Run(ExamStart.Concat(AnswerExam(1, 2))
                     .Concat(new[] { "tap Завершить экзамен", "tap Показать ошибки", "tap 3", "tap Сбросить ответ", "menu", "tap Серии", "tap Начать экзамен" })
-                    .Concat(Enumerable.Repeat(right, 10).SelectMany(x => x)).Concat(new[] { "tap Завершить экзамен" }).ToArray());
+                    .Concat(AnswerExam()).Concat(new[] { "tap Завершить экзамен" }).ToArray());
                 string[] starts = output.Split("> tap Начать экзамен\n", StringSplitOptions.None);
                 Assert.Contains("В выбранных категориях нет вопросов!", starts[1]);
 
                 Assert.Contains("Экзамен не сдан", output.Split("> tap Завершить экзамен\n", StringSplitOptions.None)[1]);
                 string errors = App.After(output, "tap Показать ошибки");
-                Assert.Equal(2, Regex.Matches(errors, "Answered incorrectly").Count);
-                foreach (var number in new[] { 1, 2 })
-                    Assert.Contains(Regex.Match(starts[2], @"Вопрос " + number + @"\n\s+(.+)\n").Groups[1].Value, errors);
+                AssertErrors(starts[2], errors, 1, 2);
 
                 Assert.Contains("Экзамен сдан", App.After(output, "tap Завершить экзамен"));
 
@@ -58,6 +77,19 @@
         }
 
         [Fact]
+        public void ErrorsInTheLastQuestionsAreListedToo()
+        {
+            using (var app = new App())
+            {
+                string output = app.Run(ExamStart.Concat(AnswerExam(9, 10))
+                    .Concat(new[] { "tap Завершить экзамен", "tap Показать ошибки" }).ToArray());
+                string[] parts = output.Split("> tap Завершить экзамен\n", StringSplitOptions.None);
+                Assert.Contains("Экзамен не сдан", parts[1]);
+                AssertErrors(parts[0], App.After(output, "tap Показать ошибки"), 9, 10);
+            }
+        }
+
+        [Fact]
         public void ATicketPassesAtItsErrorLimitAndFailsOnAnExtraQuestionError()
         {
             // Passed, but not without errors: the result lists them.
